The event kinds in eventtype are stored by number, yet the stretch from pagecountdown_start to text_selectall has no written numbers, so inserting or moving one member silently changes what saved events mean. Labels are uneven too: many members have no Chinese label, and video_stop is labelled as starting video playback. Every event kind should carry a fixed, written number equal to the one it has today, and a Chinese label that agrees with its name. Names and numeric values must not change. The comments should tell the next person how to add a member safely.

The enum does two jobs at once. Its numbers are identities that outlive the program, because the existing comments say that values are stored and that changing one affects what is already saved. Its Description attributes are the readable side, a Chinese label next to a terse English name. Both jobs are done for part of the members only, and I want them done for all.

The numbering problem sits in the run that starts after do_event_ref=70. From pagecountdown_start on, the members have no number, so the compiler gives each one the value of its predecessor plus one. That yields 71 for pagecountdown_start, 79 for find_method, 80 for publish_subscriber and 92 for text_selectall. Nothing in the syntax protects those values. The comment above the run warns that inserting or moving a member renumbers everything after it, but a warning only helps someone who reads it.

A concrete case shows the cost. Suppose somebody adds a pause event right after pagecountdown_stop, which is 72 and a natural home for it. Today the new member becomes 73, imgfor_cut_area slides from 73 to 74, printcount_value from 74 to 75, and so on until text_selectall goes from 92 to 93. A saved event holding 90 means gif_play before that change and reset_effect's neighbour event_ext after it. The code still compiles, and no exception points at the cause.

With every number written out, the same insertion is harmless. The new member takes 93, the first free number below the 300 block, and can still be placed beside the other countdown events. imgfor_cut_area stays 73 and gif_play stays 90, because neither depends on what stands above it. Source order becomes a matter of readability only, as it already is for the members that have numbers.

Writing the numbers has to be a transcription and not a tidy-up. I count forward from do_event_ref at 70 and check against the anchors the comments already give: 71 for the first member, 79 and 80 for find_method and publish_subscriber, 92 for the last. The intermediate values agree with those: img_to_thumb is 78, commoncount_lower 81, reset_effect 88, event_ext 89. All of them are what the compiler assigns now, so saved data and already built assemblies keep their meaning.

I could instead leave the run alone and make the warning louder, or append new members only at its end. Both keep the weakness and rely on discipline. Moving the run to a fresh range of its own would look neat but would break exactly the stored values I am trying to protect. Explicit numbers are also what the enum already uses on either side of this run, so nothing new has to be learned.

The labels are the second half. Twenty-one members have no Description: ele_adjust_changed through do_event_ref, the two countdown events, imgfor_cut_area, find_method, publish_subscriber, event_ext, and everything from cam_live_view_open to event_write_log. Code that reads the attribute probably falls back to the member name, so a list of events mixes Chinese text with raw identifiers. For timer_init, for example, such a reader finds no attribute now and finds 定时器初始化 afterwards.

video_stop is worse than unlabelled, because its label is 开始视频播放, which says that playback starts. The lines next to it make the slip plain: audio_stop uses 停止, media_play uses 开始 and media_stop uses 停止. I change the label to 停止视频播放 and leave the name and the number 43 alone. The handler for this event still has to be checked, since someone may have chosen it on the strength of the old text, but a member named stop that announces start is wrong either way.

That leaves no label that speaks of starting video specifically. I considered adding a matching start event and decided against it. A new member does nothing until some handler recognises it, and offering an event that has no effect would be a fresh trap. media_play at 44 is already labelled as starting media playback, so I keep the set of members exactly as it is.

For the new labels I stay close to the names and to wording already in use, so page countdown start and stop become 开始页面倒计时 and 停止页面倒计时. Where a name contains a short form I have no firm reading for, I keep that piece in the label instead of inventing a meaning: hst stays in the label of slt_hst_changed, and usedesign stays in that of pho_check_blur_usedesign. Each of these gets a short comment, so nobody takes it for an unfinished translation. The wording is worth a look from someone who knows the screens.

A label is not entirely invisible to the rest of the program. If some code filters on the presence of Description, the newly labelled members would begin to appear there, and that should be checked. Code that works with the members themselves notices nothing: MainWindow compares against eventtype.keyvalue_changed and keeps an array of do_animation and add_page, and those names and values are untouched.

Several comments become false and have to move with the code. The opening comment speaks of most members being labelled and of a run numbered by declaration order. Two others exist only to say which members lack a Description, and the one above 300 talks about appending to the implicit run. I rewrite or drop these, and I use the opening comment for the rule that matters: take the next free number, write it out, add a label.

One hazard remains, and explicit numbers change its shape. If someone forgets the number and puts a bare member after pagecountdown_stop = 72, it gets 73 and becomes a second name for imgfor_cut_area. C# accepts duplicate enum values without complaint. That is still better than before, since the damage stays with the new member and no existing value moves, but it is the reason the opening comment says that an unnumbered member may land on a value in use. The note at 309 likewise states that the next one is written as 310.

A test should pin three things. The first is a fixed table of names and numbers, at least for 71 to 92, with pagecountdown_start at 71, event_ext at 89 and text_selectall at 92. The second is that the values behind Enum.GetNames are all distinct, which catches the forgotten number. The third is that every field carries a non-empty Description and no two share the same text, with video_stop checked for 停止视频播放 explicitly.

@@ -1,8 +1,11 @@
 /*
- * Enumerates the event kinds as a serializable enum, most members tagged with a Chinese label
- * through the Description attribute from System.ComponentModel. Members are numbered explicitly
- * from 0 to 70 and from 300 to 309, and the run between those two blocks is numbered implicitly by
- * declaration order.
+ * Enumerates the event kinds as a serializable enum, every member tagged with a Chinese label
+ * through the Description attribute from System.ComponentModel. Every member is numbered
+ * explicitly, from 0 to 92 and from 300 to 309. The numbers are stored, so a number in use is never
+ * changed or handed to another member.
+ *
+ * Adding a member: take the next free number, write it out, and give the member a label. A member
+ * without a number takes the value of the one above it plus one, which may already be in use.
  */
 using System.ComponentModel;
 
@@ -84,7 +87,7 @@
         [Description("开始音频播放")] audio_play =41,
         [Description("停止音频播放")] audio_stop =42,
 
-        [Description("开始视频播放")] video_stop =43,
+        [Description("停止视频播放")] video_stop =43,
 
         [Description("开始媒体播放")] media_play =44,
         [Description("停止媒体播放")] media_stop =45,
@@ -110,91 +113,88 @@
         [Description("变量更新")] keyvalue_changed=61,
 
         [Description("设置对象属性")] set_item_property = 62,
-        //element的属性变化
-        ele_adjust_changed = 63,
-
-        /// <summary>
-        /// do_action through do_event_ref have no Description attribute, like ele_adjust_changed
-        /// above, so each carries only its member name.
-        /// </summary>
-        do_action = 64,
-        slt_solu_changed = 65,
-        slt_hst_changed=66,
-
-        update_cut_area=67,
-        test_msg=68,
-
-        disable_edit_mode=69,
-        do_event_ref=70,
-
-
-        /// <summary>
-        /// Implicit numbering resumes here: pagecountdown_start is 71, one more than do_event_ref,
-        /// and each following member adds one, ending with text_selectall at 92. Inserting or
-        /// moving a member in this run renumbers every member after it, which changes any value
-        /// already stored.
-        /// </summary>
-        pagecountdown_start,
-        pagecountdown_stop,
-
-        imgfor_cut_area,
-        [Description("打印数量设置")] printcount_value,
-        [Description("重新生成编号")] new_groupno,
-        [Description("选中列表项")] select_lst_item,
-        [Description("等待时机成熟")] wait_condition,
-        [Description("图像处理为缩略图")] img_to_thumb,
-
-        /// <summary>
-        /// find_method (79), publish_subscriber (80) and event_ext below have no Description
-        /// attribute.
-        /// </summary>
-        find_method,
-        publish_subscriber,
-
-        [Description("通用数量-")] commoncount_lower,
-        [Description("通用数量+")] commoncount_upper,
-
-        [Description("通用数量值")] commoncount_value,
-
-        [Description("文本刷新，不变更源")] text_update,
-
-        [Description("获取焦点")] ele_focus,
-
-        [Description("打开触摸键盘")] touch_keyboard_on,
-        [Description("关闭触摸键盘")]  touch_keyboard_off,
-
-        [Description("重置效果")] reset_effect,
-
-
-        event_ext,
-
-        [Description("播放GIF")] gif_play,
-        [Description("停止GIF")] gif_stop,
-        [Description("文本框全选")] text_selectall,
-
-        /// <summary>
-        /// Restarting at 300 leaves 93 to 299 unused, so members appended to the implicit run can
-        /// take those numbers without reaching this block.
+        [Description("元素属性变化")] ele_adjust_changed = 63,
+
+        [Description("执行动作")] do_action = 64,
+        [Description("方案变更")] slt_solu_changed = 65,
+        /// <summary>
+        /// The label keeps hst as it stands in the member name.
+        /// </summary>
+        [Description("hst选择变更")] slt_hst_changed=66,
+
+        [Description("更新裁切区域")] update_cut_area=67,
+        [Description("测试消息")] test_msg=68,
+
+        [Description("停用编辑模式")] disable_edit_mode=69,
+        [Description("执行引用事件")] do_event_ref=70,
+
+
+        /// <summary>
+        /// 71 to 92 are written out like the rest. They are the values these members had when they
+        /// were numbered by declaration order, and stored data may hold any of them, so the number
+        /// of a removed member stays unused. With the numbers in place, members of this run can be
+        /// moved or regrouped without changing any value.
+        /// </summary>
+        [Description("开始页面倒计时")] pagecountdown_start = 71,
+        [Description("停止页面倒计时")] pagecountdown_stop = 72,
+
+        [Description("裁切区域图像")] imgfor_cut_area = 73,
+        [Description("打印数量设置")] printcount_value = 74,
+        [Description("重新生成编号")] new_groupno = 75,
+        [Description("选中列表项")] select_lst_item = 76,
+        [Description("等待时机成熟")] wait_condition = 77,
+        [Description("图像处理为缩略图")] img_to_thumb = 78,
+
+        [Description("查找方法")] find_method = 79,
+        [Description("发布订阅")] publish_subscriber = 80,
+
+        [Description("通用数量-")] commoncount_lower = 81,
+        [Description("通用数量+")] commoncount_upper = 82,
+
+        [Description("通用数量值")] commoncount_value = 83,
+
+        [Description("文本刷新，不变更源")] text_update = 84,
+
+        [Description("获取焦点")] ele_focus = 85,
+
+        [Description("打开触摸键盘")] touch_keyboard_on = 86,
+        [Description("关闭触摸键盘")] touch_keyboard_off = 87,
+
+        [Description("重置效果")] reset_effect = 88,
+
+
+        [Description("扩展事件")] event_ext = 89,
+
+        [Description("播放GIF")] gif_play = 90,
+        [Description("停止GIF")] gif_stop = 91,
+        [Description("文本框全选")] text_selectall = 92,
+
+        /// <summary>
+        /// Restarting at 300 leaves 93 to 299 unused, so the run above can grow without reaching
+        /// this block. The next member there is written as 93, wherever in the run it is placed.
         /// </summary>
         [Description("暂停动画")] pause_animation=300,
         [Description("恢复动画")] resume_animation=301,
         [Description("停止动画")] stop_animation=302,
         // Members below: names the PhotoApp and its tools use that had no member here; numbered after
         // the existing ones (numbers are stored).
-        cam_live_view_open = 303,
+        [Description("打开相机实时预览")] cam_live_view_open = 303,
         /// <summary>
         /// 303 to 309 continue the 300 block with explicit numbers, so their order in the source
         /// does not affect their values.
         /// </summary>
-        pho_check_blur_usedesign = 304,
-        timer_fun = 305,
-        timer_init = 306,
-        up = 307,
-        open_folder_showme = 308,
-        /// <summary>
-        /// At 309 this is the highest value; a member added after it without a number would become
-        /// 310.
-        /// </summary>
-        event_write_log = 309,
+        /// <remarks>
+        /// The label keeps usedesign as it stands in the member name.
+        /// </remarks>
+        [Description("拍照模糊检查（usedesign）")] pho_check_blur_usedesign = 304,
+        [Description("定时器执行")] timer_fun = 305,
+        [Description("定时器初始化")] timer_init = 306,
+        [Description("向上")] up = 307,
+        [Description("打开文件夹")] open_folder_showme = 308,
+        /// <summary>
+        /// At 309 this is the highest value in use. The next member of this block is written as
+        /// 310 and not left to follow on by declaration order.
+        /// </summary>
+        [Description("写入日志")] event_write_log = 309,
     }
 }
